The stored-procedure helpers on DbContext build their commands from the raw connection and ignore the context's own settings. If a caller has started a transaction on the context and then runs a procedure through these helpers, SqlClient refuses to execute it, because the command was never given that transaction. A command timeout configured on the context is also ignored, so long procedures hit the provider's default instead. Procedures run through these helpers should behave like EF's own commands: they should join the context's current transaction and use its configured timeout, in all three execution styles.

Today each of the three executing methods, ExecuteNonQueryAsync, ExecuteReader and ExecuteScalarAsync, repeats the same setup. It calls db.Database.GetDbConnection().CreateCommand(), sets CommandText to the procedure name and CommandType to StoredProcedure, and adds the parameter list when it is non-null and non-empty. Then it opens the connection through db.Database.OpenConnectionAsync() and executes. ExecuteCommand only forwards to ExecuteNonQueryAsync. Nothing in that setup looks at the DbContext beyond taking its connection.

That gap matters most for transactions. When a caller runs db.Database.BeginTransactionAsync() and then calls ExecuteNonQueryAsync("dbo.SomeProc", list), the connection holds a pending local SqlTransaction, but the new command's Transaction property is still null. SqlClient rejects that combination with an InvalidOperationException before it sends anything to the server. The same happens for the reader and scalar variants. In practice these helpers cannot be mixed with SaveChanges inside one unit of work, which is probably the main reason anyone would call a procedure through the context rather than through a separate connection.

The second gap is the timeout. A context configured with a command timeout, for example 120 seconds through the provider options or set at runtime, applies it to every command EF issues itself. Commands made here never read it, so they run with the provider's own default, probably 30 seconds for SqlCommand. Take a procedure that needs 60 seconds. Under the present lines it times out even though the context says 120. Under the new lines it gets the 120 seconds and completes.

I want one place that builds a procedure command the way EF would, and all three methods should use it. I am adding a private static CreateProcedureCommand(db, sqlProcedure, parameters) that creates the command from the context's connection and sets the text and type. It attaches db.Database.CurrentTransaction via GetDbTransaction() when one exists, applies db.Database.GetCommandTimeout() when it has a value, and then adds the parameters under the same non-null, non-empty condition as before. GetDbTransaction and IDbContextTransaction live in Microsoft.EntityFrameworkCore.Storage, so that namespace has to be imported. GetCommandTimeout is a relational facade extension in Microsoft.EntityFrameworkCore, which is already imported.

The obvious alternative is to paste the transaction and timeout lines into each of the three using blocks. That would bring the copy-paste from three places of five lines to three places of eleven, and the next difference between the methods would be a bug. The helper returns the command without opening the connection. That keeps the existing rule, described in the comment in ExecuteNonQueryAsync, that the connection is opened only after the command is set up. It also means a helper failure leaves nothing open. Each method keeps its own using block around the returned command, so disposal is unchanged.

Reading CurrentTransaction before the connection is opened is safe. A context transaction can only exist on an already open connection, so when CurrentTransaction is non-null the connection is open and OpenConnectionAsync just bumps EF's open count. When there is no context transaction the command's Transaction stays null, exactly as today. Transactions from an ambient System.Transactions scope are not exposed through CurrentTransaction. SqlClient enlists the connection in those on its own, so leaving Transaction null there is still correct.

For the timeout, GetCommandTimeout returns int?. Null probably means nothing was configured, and then I leave CommandTimeout alone so the provider default applies, as it does today. I do not substitute a number of my own. A configured value of 0 is passed through, and SqlClient treats that as no limit, which is what the user asked the context for.

The order inside the builder changes slightly: transaction and timeout are set before the parameters are added. Neither affects the parameter collection, so the parameters still keep the list's order and a null or empty list still leaves the command without parameters. I move the comment that says so into the helper, next to the AddRange call it describes. What each method returns is untouched: ExecuteNonQueryAsync still yields the provider's count, -1 under SET NOCOUNT ON. ExecuteReader still hands the open reader to the caller. ExecuteScalarAsync still yields the first column of the first row, null without a row and DBNull.Value for SQL NULL.

One caller-visible consequence concerns the reader. With the transaction attached, a reader from ExecuteReader now reads inside the caller's transaction and sees its uncommitted changes, which is the point. On SQL Server the reader also has to be disposed before the transaction is committed or rolled back, because an open reader keeps the connection busy. The reader already belongs to the caller, so I state that in the ExecuteReader summary rather than changing ownership. The other summaries and the header comment at the top of the file say what each command is built from. I update them to mention the transaction and the timeout so they stay true.

Public signatures stay exactly as they are. ExecuteCommand, ExecuteNonQueryAsync, ExecuteReader and ExecuteScalarAsync take the same arguments and return the same types. The new builder is private, so nothing outside the class can come to depend on it. Callers that never use a context transaction or a configured timeout get byte-for-byte the same command as before: same text, same type, same parameters, null Transaction, provider default timeout.

Tests should cover both gaps on a real or containerised SQL Server, since the in-memory provider has no connection to inspect. Begin a transaction on the context, insert a row with SaveChanges, and call a procedure that counts that table through ExecuteScalarAsync. The call must succeed and include the uncommitted row, and after a rollback the row must be gone. The same check through ExecuteNonQueryAsync must not throw. For the timeout, set the context's command timeout and run a procedure that waits longer than the provider default but shorter than the configured value. It must complete. With no timeout configured, the command's timeout should equal a fresh command's default.

Tests should also check that a null parameter list and an empty one both still produce a command without parameters, and that the parameter order matches the list. ExecuteReader inside a transaction must return rows that can be read before commit. That confirms the helper treats all three paths the same.

@@ -1,12 +1,15 @@
 /*
  * Extension methods on an Entity Framework DbContext that run a named stored procedure over the
- * context's own database connection. Each method builds a command from that connection, sets it to
- * stored-procedure mode, attaches any given SqlParameter objects, opens the connection and then
- * executes it. The methods differ only in what they return: an affected-row count, a data reader
+ * context's own database connection. Each method builds a command from that connection through one
+ * shared builder, sets it to stored-procedure mode, enlists it in the context's current transaction,
+ * applies the context's configured command timeout, attaches any given SqlParameter objects, opens
+ * the connection and then executes it. The methods differ only in what they return: an affected-row
+ * count, a data reader
  * or a single scalar. ExecuteCommand simply forwards to ExecuteNonQueryAsync.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -38,20 +41,14 @@
 
         /// <summary>
         /// Returns the count the provider reports for the procedure's statements; on SQL Server
-        /// this is -1 when the procedure runs with SET NOCOUNT ON.
+        /// this is -1 when the procedure runs with SET NOCOUNT ON. The command joins the context's
+        /// current transaction and uses the context's configured command timeout.
         /// </summary>
         public static async Task<int> ExecuteNonQueryAsync(this DbContext db, string sqlProcedure, List<SqlParameter> parameters)
         {
-            // use ef cotext database connection
-            using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
+            // use ef cotext database connection, transaction and command timeout
+            using (DbCommand command = CreateProcedureCommand(db, sqlProcedure, parameters))
             {
-                command.CommandText = sqlProcedure;
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                // A null or empty list leaves the command without parameters; otherwise the
-                // parameters keep the list's order.
-                if (parameters != null && parameters.Count > 0)
-                    command.Parameters.AddRange(parameters.ToArray());
 
                 // The connection is opened only after the command is set up. EF Core treats this
                 // as an explicit open, so the connection stays open after the method returns until
@@ -63,17 +60,14 @@
 
         /// <summary>
         /// The caller owns the returned reader, reads its rows (for example with MapToList) and
-        /// disposes it; only the command is disposed when the using block exits.
+        /// disposes it; only the command is disposed when the using block exits. The command joins
+        /// the context's current transaction, so a reader opened inside one must be disposed before
+        /// that transaction is committed or rolled back.
         /// </summary>
         public static async Task<DbDataReader> ExecuteReader(this DbContext db, string sqlProcedure, List<SqlParameter> parameters)
         {
-            using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
+            using (DbCommand command = CreateProcedureCommand(db, sqlProcedure, parameters))
             {
-                command.CommandText = sqlProcedure;
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                if (parameters != null && parameters.Count > 0)
-                    command.Parameters.AddRange(parameters.ToArray());
 
                 await db.Database.OpenConnectionAsync();
                 return await command.ExecuteReaderAsync();
@@ -82,23 +76,49 @@
 
         /// <summary>
         /// Yields the first column of the first row of the procedure's first result set, or null
-        /// when there is no row; a SQL NULL comes back as DBNull.Value.
+        /// when there is no row; a SQL NULL comes back as DBNull.Value. The command joins the
+        /// context's current transaction and uses the context's configured command timeout.
         /// </summary>
         public static async Task<object> ExecuteScalarAsync(this DbContext db, string sqlProcedure, List<SqlParameter> parameters)
         {
-            using (DbCommand command = db.Database.GetDbConnection().CreateCommand())
+            using (DbCommand command = CreateProcedureCommand(db, sqlProcedure, parameters))
             {
-                command.CommandText = sqlProcedure;
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-
-                if (parameters != null && parameters.Count > 0)
-                    command.Parameters.AddRange(parameters.ToArray());
 
                 await db.Database.OpenConnectionAsync();
                 return await command.ExecuteScalarAsync();
             }
         }
 
+        /// <summary>
+        /// Builds a stored-procedure command on the context's connection that behaves like EF's own
+        /// commands: it joins the transaction the context currently holds and takes the command
+        /// timeout configured on the context. The connection is not opened here.
+        /// </summary>
+        private static DbCommand CreateProcedureCommand(DbContext db, string sqlProcedure, List<SqlParameter> parameters)
+        {
+            DbCommand command = db.Database.GetDbConnection().CreateCommand();
+            command.CommandText = sqlProcedure;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+
+            // SqlClient refuses to run a command without its transaction while the connection
+            // holds a pending local transaction, so enlist in the context's one when it exists.
+            IDbContextTransaction transaction = db.Database.CurrentTransaction;
+            if (transaction != null)
+                command.Transaction = transaction.GetDbTransaction();
+
+            // No value means nothing was configured on the context; the provider default applies.
+            int? timeout = db.Database.GetCommandTimeout();
+            if (timeout.HasValue)
+                command.CommandTimeout = timeout.Value;
+
+            // A null or empty list leaves the command without parameters; otherwise the
+            // parameters keep the list's order.
+            if (parameters != null && parameters.Count > 0)
+                command.Parameters.AddRange(parameters.ToArray());
+
+            return command;
+        }
+
         #endregion
     }
 }
